A control hosted in this window can close it through DoClose, but it has no say when the close comes from somewhere else. Someone halfway through a form who hits the title bar cross or Alt+F4 loses the input without a question. Hosted content should be able to refuse such a close and keep the window open. If several controls share the window, one refusal is enough, and the rest need not be asked. A close that content requests through DoClose must go through unquestioned, and windows whose content does not take part must behave as they do now.

The agreement between this window and its content runs one way today. The content is handed DoClose, which sets DialogResult and then calls Close. That covers the buttons inside the control, and the control can check its own state before it calls. A close from the title bar cross, from Alt+F4 or from a direct Close call on the window never passes through DoClose, so the content learns nothing and cannot object. For a control that holds half-typed input, this is the path where the input gets lost.

WPF already has the right hook for this. Each of these routes ends in OnClosing, where setting Cancel on the event arguments keeps the window open. A control could find its parent window and subscribe to Closing itself, but then it would also be called for the closes it starts through DoClose, and every control would have to keep its own flag to tell the two apart. The window knows which close came through DoClose, so the distinction belongs here, once.

I add a public delegate field, ConfirmClose, of type Func<bool>, next to newWidth and newHeight. Those are already plain public fields that the creator of the window sets before showing it, so another one fits how the class is used. Returning true permits the close and false refuses it. The field starts as null, which means nobody asks, and OnClosing then returns right after the base call. I prefer this to another parameter on AddContent, because existing calls keep their shape and the question can be attached at any time while the window is open.

DoClose has to mark its own close. A private flag, closingByContent, goes to true before DialogResult is touched. The timing matters: in a modal window the assignment to DialogResult already starts the close, so setting the flag just before this.Close() would be too late and the content would be questioned about its own request.

The flag also has to come back down reliably. The false branch catches the exception that DialogResult throws when the window was not opened with ShowDialog, but the true branch does not. DoClose(true) on such a window therefore throws and leaves it open. If the flag stayed set after that, the next click on the cross would skip the question. I wrap the body in try and finally, so the exception still reaches the caller exactly as now and the flag is reset in either case. The inner try and catch stays as it is.

AddContent is an instance method that can be called more than once, so more than one control may want a say. Func<bool> can be combined with +=, but invoking a combined delegate returns only the last result, and an earlier refusal would be silently overruled. OnClosing therefore walks GetInvocationList and stops at the first false. Stopping early also spares the user a second question once the window is staying open anyway.

In OnClosing I call the base method first, so ordinary Closing handlers run before the content is asked. If one of them has already set Cancel, asking the content would be pointless, and the method returns. An exception from a ConfirmClose subscriber is not swallowed; hiding it would mean guessing whether to close.

Take a form whose ConfirmClose returns false because a field has been changed. Under the present lines a click on the cross closes the window, and a modal caller gets false back. Under the new lines closingByContent is false, the form is asked, Cancel becomes true and the window stays. If the same form calls DoClose(true) from its own button, the flag is true during the close, the form is not asked, and the caller gets true as before. With two subscribers answering false and then true, a plain invocation would yield true and close; the loop cancels after the first.

One limit needs stating in the comment on the field. A subscriber must only answer and must not call DoClose from inside the question, because WPF does not allow Close while a window is already closing. Other parts of the program hand host.DoClose to their controls, so somebody may be tempted to do just that. A direct Close call on the window from other code is also questioned once a subscriber exists; I consider that right, since the content did not start it.

Tests should pin down these cases: a window without a subscriber closes on Close(); a refusing subscriber keeps it open and a permitting one lets it go; DoClose with true, false and null never calls the subscriber; with two subscribers the first refusal wins and the second is not called. One more should call DoClose(true) on a window opened with Show, expect the exception, and then check that Close() still asks.

@@ -3,9 +3,11 @@
  * that ShowDialog builds for a dialog type. A constructor fixes the owner first, from a WPF
  * window, from the Win32 handle behind a user control, or from the active or main window handle.
  * Content is added next, then the window is shown modally. The hosted control receives DoClose,
- * which sets DialogResult and closes the window.
+ * which sets DialogResult and closes the window. Content that wants a say in any other close, such
+ * as the title bar cross, subscribes to ConfirmClose.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,6 +29,10 @@
         /// so message controls built there are not stored here.
         /// </summary>
         UserControl contentOfWindow;
+        /// <summary>
+        /// True while DoClose runs, so that OnClosing does not question a close the content asked for.
+        /// </summary>
+        private bool closingByContent;
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr GetActiveWindow();
 
@@ -35,6 +41,13 @@
         /// Window_Loaded resizes only when both values are greater than zero.
         /// </summary>
         public int newWidth = -1, newHeight = -1;
+
+        /// <summary>
+        /// Asked before any close that does not come through DoClose. Return false to keep the
+        /// window open. With several subscribers, one refusal is enough. A subscriber must only
+        /// answer; it must not call DoClose, because the window is already closing.
+        /// </summary>
+        public Func<bool> ConfirmClose;
 
         /// <summary>
         /// Recurses upward from the parent of child until an ancestor of type T is found, returning
@@ -121,16 +134,23 @@
 
         public void DoClose(bool? result)
         {
-            // Setting DialogResult throws if the window was not opened with ShowDialog, so the
-            // false case is wrapped in a try.
-            if ((result == null) || (result == false))
-            {
-                try { DialogResult = false; }
-                catch { }
-            }
-            else DialogResult = true;
-
-            this.Close();
+            // In a modal window, setting DialogResult already starts the close, so the flag must be
+            // set before it.
+            closingByContent = true;
+            try
+            {
+                // Setting DialogResult throws if the window was not opened with ShowDialog, so the
+                // false case is wrapped in a try.
+                if ((result == null) || (result == false))
+                {
+                    try { DialogResult = false; }
+                    catch { }
+                }
+                else DialogResult = true;
+
+                this.Close();
+            }
+            finally { closingByContent = false; }
         } //DoClose
 
         //--------------------------------------------------------------
@@ -192,6 +212,27 @@
             return (contentOfWindow as Com_Control).DialogResult;
         } //ShowDialog
 
+        /// <summary>
+        /// Lets the hosted content refuse a close that it did not request through DoClose.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing handlers run first. If one of them has cancelled, the content is not asked.
+            base.OnClosing(e);
+            if (e.Cancel || closingByContent || ConfirmClose == null) return;
+
+            // Invoking the combined delegate would return only the last answer, so each subscriber
+            // is asked in turn until one refuses.
+            foreach (Func<bool> confirm in ConfirmClose.GetInvocationList())
+            {
+                if (!confirm())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        } //OnClosing
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (newHeight > 0 && newWidth > 0)
